The backup and restore selection dialog always lists every file it is given, in the order given, and offers no way to narrow that list. When a device holds many backups, finding the right one means scrolling and reading row by row, which invites choosing the wrong file. Users should be able to type part of a file name above the table and see only matching rows, ignoring upper and lower case and surrounding spaces. The full list should appear on opening and when the text is cleared, in unchanged order. OK must always reflect the selection in the rows currently listed.

Today the dialog fills its table once. The constructor hands infos to the model, and Refill clears the root nodes and adds one BackupFileNode for each entry without any condition. Nothing in that loop can leave an entry out, so the length of the table is simply the length of the list that arrives. The caller builds the dialog from a list of files and takes SelectedDirInfo.Name as its result, so picking the right row is the whole point of the window, and a long list makes that harder than it needs to be.

The useful handle is the file name, because that is what the caller finally uses and what a person is most likely to remember. I want a text box above the table that narrows the rows while the user types. A match on any part of the name suits this better than a match on the beginning, since backup names often share a prefix and differ later on. Case should not matter, so I compare with CurrentCultureIgnoreCase, which is reasonable for something typed by a person and not used as a key.

Sorting the rows would be the other obvious help, but it changes the order everyone sees on opening and still leaves every row in the table. Filtering leaves the opening view complete and in the order of infos. It also fits the existing shape of the model, because Refill already replaces the rows instead of appending to them. Running it again with a filter needs no new way of removing or hiding individual nodes, and I do not have to rely on the table offering a row visibility feature.

I give Refill a second, optional parameter that defaults to null, so a call that passes only infos compiles as before and still adds every entry. The constructor keeps exactly that call. With a null or empty filter the name is not even read, so the unfiltered path behaves as it does now. With a filter, an entry whose Name is null is skipped, because the dialog's caller already allows for an empty name and typing a letter should not throw on such an entry.

Take three entries named PLC1_Monday, PLC2_Monday and plc1_Friday. The present loop adds three rows in that order, whatever the user is looking for. With the text PLC1 the new loop adds PLC1_Monday and plc1_Friday, still in their original order, and leaves PLC2_Monday out. With the text " monday " the spaces are trimmed and the first two remain. With only spaces in the box the trimmed filter is empty and all three rows come back.

The dialog has to keep the list it was given, since the model holds only the rows currently admitted. Without that reference, deleting a character could never bring a hidden entry back. I store the list itself and not a copy, because the dialog only reads it. Each change of the text walks the full list again, which is fine for a directory listing and avoids any bookkeeping about which rows were hidden by which keystroke.

Selection is the delicate part. Replacing the rows can raise selection events part way through, and _bIsReloading already exists to ignore those during construction. I set it around every refill and clear it in a finally block, so a failure cannot leave the dialog deaf to later selections. Events that were ignored must not leave OK stale, however, so the existing check for exactly one selected row moves into its own method and also runs after the refill. If the previously chosen row is gone and nothing is selected, OK is disabled.

I do not try to restore the earlier selection after filtering, because I would have to assume how the table selects a node from code. Two things about the table still have to be checked: that its selection is dropped when the root nodes are cleared, which is probably so, and that SelectedDirInfo resolves a row against the model's current contents and not against the original list. If both hold, a choice made in a filtered table yields the right entry.

For the layout I put the box in a small auto-sized bar docked at the top of _panelTreeTableView. The bar is added after the table because docking works from the last child to the first, so the bar takes its height and the filled table gets what remains. The table is therefore a little shorter than today. The label reuses the localised file name heading, which says what is being matched and needs no new resource text.

Tests should pin down the model first: no filter gives all entries in order, a partial name in another case gives only the matches, a filter that matches nothing gives no rows, and a null name is skipped without an exception. At dialog level I would select a row, type text that excludes it and expect OK to be disabled, then select a remaining row and expect its name from SelectedDirInfo. Clearing the box should restore the full list.

@@ -3,7 +3,8 @@
  * and size columns. The caller reads the single chosen entry through SelectedDirInfo. The model
  * turns each entry into a leaf BackupFileNode, and the tree-table view renders those nodes column
  * by column through GetValue. OK stays disabled until exactly one row is selected. A double-click
- * on a single selected row also accepts the dialog.
+ * on a single selected row also accepts the dialog. A text box above the table narrows the rows to
+ * the entries whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         private BackupAndRestoreSelectionModel _model;
 		private TreeTableView _treeTableView = new TreeTableView();
         /// <summary>
-        /// Starts true so that selection events raised while the constructor fills the model cannot
-        /// enable OK. It is cleared only after Refill and ResumeLayout.
+        /// True while the model is being filled, so that selection events raised meanwhile cannot
+        /// enable OK. It starts true for the constructor and is cleared only after Refill and
+        /// ResumeLayout.
         /// </summary>
         private bool _bIsReloading = true;
+        /// <summary>
+        /// All entries given to the dialog, including those the name filter currently hides.
+        /// </summary>
+        private readonly IList<IDirInfo> _infos;
+        private System.Windows.Forms.TextBox _filterTextBox = new System.Windows.Forms.TextBox();
 
         public BackupAndRestoreSelectionDialog(IList<IDirInfo> infos)
         {
@@ -64,6 +71,10 @@
 
             _panelTreeTableView.Controls.Add(_treeTableView);
 
+            _infos = infos;
+            // Added after the table, so that the bar is docked first and the table fills the rest.
+            _panelTreeTableView.Controls.Add(CreateFilterBar());
+
 			_treeTableView.SuspendLayout();
 
             _model.Refill(infos);
@@ -89,6 +100,51 @@
             if (_bIsReloading)
                 return;
 
+            UpdateOkButton();
+        }
+
+        private Control CreateFilterBar()
+        {
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Text = Strings.BackupAndRestore_ColumnFileName;
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+            _filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            _filterTextBox.TextChanged += new EventHandler(_filterTextBox_TextChanged);
+
+            System.Windows.Forms.TableLayoutPanel filterBar = new System.Windows.Forms.TableLayoutPanel();
+            filterBar.AutoSize = true;
+            filterBar.Dock = DockStyle.Top;
+            filterBar.ColumnCount = 2;
+            filterBar.RowCount = 1;
+            filterBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            filterBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            filterBar.Controls.Add(filterLabel, 0, 0);
+            filterBar.Controls.Add(_filterTextBox, 1, 0);
+            return filterBar;
+        }
+
+        void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _bIsReloading = true;
+            _treeTableView.SuspendLayout();
+            try
+            {
+                _model.Refill(_infos, _filterTextBox.Text.Trim());
+            }
+            finally
+            {
+                _treeTableView.ResumeLayout();
+                _bIsReloading = false;
+            }
+
+            // Selection events were ignored during the refill, so OK is brought up to date here.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             // Any selection count other than one, including zero or a null collection, disables
             // OK.
             if (_treeTableView.SelectedNodes != null && _treeTableView.SelectedNodes.Count == 1)
@@ -214,12 +270,18 @@
         /// <summary>
         /// Existing rows are cleared first, so calling Refill again replaces the list rather than
         /// appending to it. Rows keep the order of infos, and an empty list leaves the table empty.
-        /// </summary>
-        internal void Refill(IList<IDirInfo> infos)
+        /// With a non-empty sNameFilter only entries whose name contains it, ignoring case, are added.
+        /// </summary>
+        internal void Refill(IList<IDirInfo> infos, string sNameFilter = null)
         {
             UnderlyingModel.ClearRootNodes();
             foreach (IDirInfo info in infos)
             {
+                // An entry without a name never matches a filter.
+                if (!string.IsNullOrEmpty(sNameFilter)
+                    && (info.Name == null || info.Name.IndexOf(sNameFilter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
+
                 BackupFileNode node = new BackupFileNode(info);
                 UnderlyingModel.AddRootNode(node);
             }
